Step achievements never move forward in the game's own achievement API. Adding steps to one is accepted silently and then forgotten, so an achievement that is earned by doing something a number of times can never unlock through increments.

The API should count the steps it is given during the session, let the game state how many steps an achievement needs, and unlock the achievement once that number is reached, whichever of the two arrives first. The game should also be able to ask how far along an achievement is. Zero or negative steps must keep having no effect.

IncrementAchievement has an empty body today. Its comment promises that it "increments the status of a certain achievement with the given steps", yet both the id and the step count are discarded on every call. The caller gets no exception and no return value, so it has no hint that nothing happened. The only state in the class for achievements that I can point to here is alreadyDisplayedAchievements, a list of names unlocked this session, and a list of names has no room for a half-finished count.

The deeper cause is that a step count alone is not enough. The signature takes an id and an amount, but nothing in it says how many steps make the achievement complete. Even a body that sums the steps could not decide when to unlock. So I need two pieces of knowledge per achievement: the steps collected so far and the total required. I keep them in two dictionaries keyed by the id, next to the existing list and, like it, held in memory only.

For the total, I add SetRequiredSteps on this class. I consider widening IncrementAchievement with a third parameter, but the method most likely comes from IAchievementAPI, so its signature has to stay. A hard-coded table of totals inside the class is another option, but I would be inventing game data, and the numbers belong with whoever defines the achievements. UpdateAchievement, sitting right beside it, takes a fraction, so one could ask callers to do the division themselves. That only pushes the counting back onto every caller and leaves IncrementAchievement as useless as before.

The order of calls should not matter. Level code may start counting before the setup code has stated the total, and I do not want those early steps lost. IncrementAchievement therefore records steps even when no total is known, and SetRequiredSteps checks for completion as soon as it stores the total. If 4 and then 6 steps arrive first and a total of 10 is set afterwards, the achievement unlocks inside SetRequiredSteps. Without that second check it would wait for an eleventh step that may never come.

Both checks go through one query, GetStepProgress, which is also what the game can use to show how far along the player is. It returns 1 for a name that is already in the unlocked list, 0 when no total is set, and otherwise collected divided by required. I make it a double on purpose: two different int values always divide to something distinct from 1 in double precision, whereas a float quotient could round up to 1 for very large totals and unlock one step early. Completion is then simply a progress of at least 1.

To take concrete values, suppose the total is 10 and 7 steps are already collected. IncrementAchievement with 2 steps does nothing at present; with the new body the count becomes 9, the progress is 0.9 and nothing unlocks. A further call with 3 steps also does nothing at present; with the new body the count becomes 12, the quotient is 1.2, and UnlockAchievement is called. Once the name is in the list, the query reports exactly 1 rather than 1.2, so a progress bar does not overshoot.

Some inputs need care because today's empty body accepts anything. A null id would make the dictionary throw, so IncrementAchievement returns early for null and stays as harmless as it is now. Zero or negative steps return early too, because an increment should not take progress away. The sum is formed as a long and capped at int.MaxValue, so an enormous amount cannot wrap to a negative count. SetRequiredSteps is new, so I can be strict there: a total below 1 throws ArgumentOutOfRangeException, since a total of 0 makes no sense as a goal.

After an unlock, further increments still add to the count and call UnlockAchievement again. That method probably ignores a name it already holds, given that the list exists to remember them, but it is worth confirming. I prefer leaning on that to repeating the same membership test in IncrementAchievement.

Existing callers should see no difference until a total is set: increments are remembered, but none of them unlocks anything. AchievementManager creates this class with a parameterless constructor, and that keeps working because the dictionaries are initialised in their field declarations. The two new methods live on the class and not on the interface, so code that holds the API through IAchievementAPI will probably need a reference to the concrete type to state totals. That wiring is a separate step.

A test should pin down that 9 of 10 steps gives 0.9 and no unlock, that the tenth step gives 1, and that overshooting also gives 1. It should cover the total arriving after the steps, zero, negative and null increments leaving progress alone, a total of 0 being rejected, and progress of 0 for an id without a total. One case with an increment of int.MaxValue on top of an existing count would guard the cap.

@@ -19,7 +19,8 @@
 namespace SoulcraftArena.Engine.Achievements
 {
     /// <summary>
-    /// The game's own achievement API, keeps track of the achievements already unlocked
+    /// The game's own achievement API, keeps track of the achievements already unlocked and of the
+    /// steps collected towards step achievements
     /// </summary>
     public class SoulcraftAchievementAPI : IAchievementAPI
     {
@@ -32,6 +33,14 @@
         /// unlock.
         /// </summary>
         private List<string> alreadyDisplayedAchievements;
+        /// <summary>
+        /// Steps collected per achievement this session, held in memory only.
+        /// </summary>
+        private readonly Dictionary<string, int> collectedSteps = new Dictionary<string, int>();
+        /// <summary>
+        /// Steps each achievement needs to unlock, filled by SetRequiredSteps.
+        /// </summary>
+        private readonly Dictionary<string, int> requiredSteps = new Dictionary<string, int>();
 
         /// <summary>
         /// Unlocks a given achievement
@@ -49,6 +58,22 @@
             if (alreadyDisplayedAchievements.Contains(achievement))
                 return;
             alreadyDisplayedAchievements.Add(achievement);
+        }
+
+        /// <summary>
+        /// Sets how many steps an achievement needs before IncrementAchievement unlocks it. Steps
+        /// collected earlier count as well, so the achievement may unlock right here.
+        /// </summary>
+        /// <param name="achievementId">The Achievement that is earned in steps</param>
+        /// <param name="totalSteps">The amount of steps needed, at least 1</param>
+        public void SetRequiredSteps(string achievementId, int totalSteps)
+        {
+            if (totalSteps < 1)
+                throw new ArgumentOutOfRangeException("totalSteps");
+
+            requiredSteps[achievementId] = totalSteps;
+            if (GetStepProgress(achievementId) >= 1.0)
+                UnlockAchievement(achievementId);
         }
 
         /// <summary>
@@ -78,12 +103,22 @@
         }
 
         /// <summary>
-        /// Increments the status of a certain achievement with the given steps
+        /// Increments the status of a certain achievement with the given steps and unlocks it once
+        /// the total from SetRequiredSteps is reached. Zero or negative steps are ignored.
         /// </summary>
         /// <param name="achievementId">The Achievement that should be incremented</param>
         /// <param name="steps">The amount of steps that should be added</param>
         public void IncrementAchievement(string achievementId, int steps)
         {
+            if (achievementId == null || steps <= 0)
+                return;
+
+            int collected;
+            collectedSteps.TryGetValue(achievementId, out collected);
+            // Capped, so a huge amount of steps cannot wrap around to a negative count.
+            collectedSteps[achievementId] = (int)Math.Min((long)collected + steps, int.MaxValue);
+            if (GetStepProgress(achievementId) >= 1.0)
+                UnlockAchievement(achievementId);
         }
 
         /// <summary>
@@ -91,6 +126,25 @@
         /// </summary>
         public void ShowAchievementOverlay()
         {
+        }
+
+        /// <summary>
+        /// Tells how far an achievement that is earned in steps has come
+        /// </summary>
+        /// <param name="achievementId">The Achievement to look up</param>
+        /// <returns>1 when unlocked, 0 without a known total, else collected / required</returns>
+        public double GetStepProgress(string achievementId)
+        {
+            if (alreadyDisplayedAchievements != null &&
+                alreadyDisplayedAchievements.Contains(achievementId))
+                return 1.0;
+
+            int required;
+            if (!requiredSteps.TryGetValue(achievementId, out required))
+                return 0.0;
+            int collected;
+            collectedSteps.TryGetValue(achievementId, out collected);
+            return (double)collected / required;
         }
 
 		/// <summary>
